The four public hash methods each repeat the same argument checks, the same UTF-8 encoding and the same file reading. The copies have already drifted apart in their comments. String and file input should each be prepared in one place, with behaviour unchanged.

Today `Md5FromString` and `Sha256FromString` both check `str != null` with "The string must not be null." and encode the text via `Encoding.GetEncoding("UTF-8")`. `Md5FromFile` and `Sha256FromFile` both check `filename != null`, then `File.Exists`, then call `File.ReadAllBytes`. The only real difference between each pair is the type argument passed to `ComputeHashWith`. The duplication already shows its cost. Only the MD5 file method explains why a missing file gives an ArgumentException rather than a FileNotFoundException, and that the whole file is read into memory. The SHA-256 method behaves the same way but says nothing about it.

I could push the input handling into `ComputeHashWith` with a flag for string or file. That would mix two unrelated concerns in the generic hasher. I prefer two small private helpers instead. One turns a string into UTF-8 bytes after the null check. The other validates a filename and reads the file. Each public method then becomes a single line that picks an algorithm and an input helper. The explanatory comments move into the file helper, so they describe both file methods.

The messages and the order of the checks must stay exactly as they are. Callers check that a missing file makes both `Md5FromFile` and `Sha256FromFile` throw ArgumentException. The download check compares the `Md5FromFile` result with a stored digest, so the output must not change by a single character. Moving the `Require.That` calls into the helpers changes only the stack depth of the exception, not its type or text. Tests should keep pinning the known vectors and the missing-file ArgumentException for both algorithms. A null-argument case for each public method would confirm the messages survived the move.

For example, `Md5FromString("abc")` now encodes to the bytes 61 62 63 and hashes them to "900150983cd24fb0d6963f7d28e17f72". Afterwards the helper yields the same three bytes, so the result is identical. `Sha256FromFile` on a nonexistent path fails the `File.Exists` check with "The specified file does not exist." today, and it does the same after the move.

@@ -16,22 +16,14 @@
         [NotNull]
         public static string Md5FromString([NotNull] string str)
         {
-            Require.That(str != null, "The string must not be null.");
-            byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(str);
-            return ComputeHashWith<MD5CryptoServiceProvider>(bytes);
+            return ComputeHashWith<MD5CryptoServiceProvider>(Utf8Bytes(str));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static string Md5FromFile([NotNull] string filename)
         {
-            Require.That(filename != null, "The filename must not be null.");
-            // A missing file fails here with ArgumentException rather than with the
-            // FileNotFoundException that ReadAllBytes would throw.
-            Require.That(File.Exists(filename), "The specified file does not exist.");
-            // The whole file is read into memory before hashing.
-            byte[] bytes = File.ReadAllBytes(filename);
-            return ComputeHashWith<MD5CryptoServiceProvider>(bytes);
+            return ComputeHashWith<MD5CryptoServiceProvider>(ReadFileBytes(filename));
         }
 
 
@@ -39,19 +31,30 @@
         [NotNull]
         public static string Sha256FromString([NotNull] string str)
         {
-            Require.That(str != null, "The string must not be null.");
-            byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(str);
-            return ComputeHashWith<SHA256CryptoServiceProvider>(bytes);
+            return ComputeHashWith<SHA256CryptoServiceProvider>(Utf8Bytes(str));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NotNull]
         public static string Sha256FromFile([NotNull] string filename)
         {
+            return ComputeHashWith<SHA256CryptoServiceProvider>(ReadFileBytes(filename));
+        }
+
+        private static byte[] Utf8Bytes(string str)
+        {
+            Require.That(str != null, "The string must not be null.");
+            return Encoding.GetEncoding("UTF-8").GetBytes(str);
+        }
+
+        private static byte[] ReadFileBytes(string filename)
+        {
             Require.That(filename != null, "The filename must not be null.");
+            // A missing file fails here with ArgumentException rather than with the
+            // FileNotFoundException that ReadAllBytes would throw.
             Require.That(File.Exists(filename), "The specified file does not exist.");
-            byte[] bytes = File.ReadAllBytes(filename);
-            return ComputeHashWith<SHA256CryptoServiceProvider>(bytes);
+            // The whole file is read into memory before hashing.
+            return File.ReadAllBytes(filename);
         }
 
 
